An integer connector property accepts only one continuous range. Many settings also need a value that lies apart from it, such as 0 for "no limit" beside a normal range of 1 to 300. Today the range must be stretched to reach that value, which lets meaningless numbers through and makes the error text misleading.

Let a definition name individual values that are accepted even though they fall outside its minimum and maximum. The out-of-range message should mention them, so users know what they may enter. Definitions that name none must validate and report exactly as they do now.

The range check in `Validate` knows two numbers, `MinValue` and `MaxValue`. Anything below the first or above the second gets an error built from `Resources.ValueOutOfRange` followed by the two bounds with three dots between them. That suits a port, where every number from 1 to 65535 means the same kind of thing. It does not suit a setting where one number carries a meaning of its own and sits away from the rest.

Take a timeout whose sensible values run from 1 to 300, with -1 meaning "wait forever". With bounds 1 and 300, -1 is refused. The only way to admit it is to lower the minimum to -1, and then 0 passes as well, although it means nothing here. The error for 500 would then read "-1...300", which tells the user that 0 is a fine choice.

The custom validator does not rescue this. Its result goes to `AddValidationErrors` after the range check has already recorded its own error, so it can add complaints but has no say over the range error. A definition could widen its bounds and use the validator to refuse the gap, but the range text would still advertise the gap, and each such definition would carry its own copy of that logic. The exception belongs where the range is judged.

I considered replacing the single range with a list of ranges. That is more general, but `MinValue` and `MaxValue` are public and settable, and other code probably reads them to set up input controls. Keeping the range as the main rule and letting a few single values stand beside it covers the need without disturbing either property.

So the class gets a settable `SpecialValues`, empty by default. I make it a property and leave the constructor signature alone. The constructor already ends in four optional parameters, and one more would change the signature that compiled callers bind to, while a property works through an object initializer and matches how the two bounds can already be set. The connector code that defines its ports through the constructor needs no change. I keep the new member on the class and off `IIntegerPropertyDefinition`, since adding to the interface would force every other implementer to follow.

The setter takes its own copy of what it is given, without duplicates and in ascending order. Copying means that a caller who later alters its list cannot silently change what the definition accepts. Sorting gives the message a stable order whatever order the author typed. Assigning null means that there are no special values, which is the natural reading of clearing the setting. The getter hands back a read-only wrapper, so the stored array cannot be altered through it either.

In `Validate` the two comparisons stay as they are, and a value that fails one of them is then looked up among the special values. The error is recorded only when it is not found there. The lookup reads `value.Value`, which is safe because a comparison between a null `int?` and a bound is false, so the right-hand side is never reached for null. A missing value therefore still produces no range error, and a required port validated with null keeps reporting only "Required value".

With the timeout at bounds 1 and 300, `Validate(-1)` compares -1 with 1 and records "Value out of range: 1...300" under the present lines. With -1 named as special, the comparison is still true but the lookup succeeds, so no range error is recorded. `Validate(0)` fails the same comparison and is not found, so it is still refused, now with "Value out of range: -1, 1...300". That is the distinction which stretching the minimum cannot make.

The message needs some care, because a user who is told only "1...300" would never learn that -1 is possible. I build the text from the special values below the minimum, then the range, then those above the maximum, joined with commas, so it reads in numeric order. Values that happen to lie inside the range are left out, since the range already covers them. The bounds can be changed after the special values are set, so this sorting into below and above has to happen when the message is made and not when the property is assigned. With no special values the joined list has one entry, and the text is the same as today: 70000 against a port of 1 to 65535 still yields "Value out of range: 1...65535".

I add no new resource string. The existing prefix followed by a list of permitted values still reads correctly, and numbers and commas need no translation. The custom validator keeps running for special values too. Being exempt from the range says nothing about a definition's other conditions, and a validator that wants to treat -1 differently receives it as before.

The descriptions of the two bounds call them the minimum and maximum possible value, both on the constructor parameters and on the properties. Once a value outside them can be accepted, that is no longer strictly true, so each of the four gets a short qualification pointing at `SpecialValues`. What remains to be checked is code elsewhere that reads the bounds directly. If an input control limits itself to `MinValue` and `MaxValue`, it probably stops the user from typing a special value before validation ever sees it, and a definition that uses the feature would need that control to know about it.

A test should pin down the pair from the example, -1 accepted and 0 refused with the range 1 to 300, together with the full message text. It should also cover one special value above the maximum, one inside the range that must not show up in the message, unsorted input with a duplicate, and a custom validator that still gets to reject a special value. The existing port checks already guard the behaviour of definitions that name no special values.

@@ -1,6 +1,8 @@
 #region Module Imports
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Qualeto.Connector.Properties;
 using Qualeto.Types;
@@ -21,6 +23,7 @@
         private readonly int? defaultValue;
         private int maxValue;
         private int minValue;
+        private int[] specialValues = new int[0];
 
         #endregion // Private fields
 
@@ -35,8 +38,8 @@
         /// <param name="description">The man-readable description of the property to be used in the user interface.</param>
         /// <param name="scope">The property scone.</param>
         /// <param name="isRequired">Indicates whether the property value must by provided by a user.</param>
-        /// <param name="minValue">The minimum possible value of the property.</param>
-        /// <param name="maxValue">The maximum possible value of the property.</param>
+        /// <param name="minValue">The minimum possible value of the property, <see cref="SpecialValues"/> aside.</param>
+        /// <param name="maxValue">The maximum possible value of the property, <see cref="SpecialValues"/> aside.</param>
         /// <param name="defaultValue">The default value of the property.</param>
         public IntegerPropertyDefinition(Guid id, string name, string displayName, string description, PropertyScope scope, bool isRequired = true, int minValue = int.MinValue, int maxValue = int.MaxValue, int? defaultValue = null)
             : base(id, name, displayName, description, PropertyType.Integer, scope, isRequired)
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum possible value of the property.
+        /// Gets or sets the maximum possible value of the property, <see cref="SpecialValues"/> aside.
         /// </summary>
         public int MaxValue
         {
@@ -93,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum possible value of the property.
+        /// Gets or sets the minimum possible value of the property, <see cref="SpecialValues"/> aside.
         /// </summary>
         public int MinValue
         {
@@ -121,9 +124,9 @@
                 this.ValidationErrors.Add(this.Id.ToString(), Resources.RequiredValue);
             }
 
-            if ((value < this.MinValue) || (value > this.MaxValue))
+            if (((value < this.MinValue) || (value > this.MaxValue)) && !this.specialValues.Contains(value.Value))
             {
-                this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueOutOfRange + this.MinValue + "..." + this.MaxValue);
+                this.ValidationErrors.Add(this.Id.ToString(), Resources.ValueOutOfRange + this.DescribeAllowedValues());
             }
 
             this.AddValidationErrors(this.customValidator?.Invoke(value));
@@ -132,5 +135,54 @@
         }
 
         #endregion // IIntegerPropertyDefinition Members
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the single values that are accepted even though they lie outside
+        /// the range from <see cref="MinValue"/> to <see cref="MaxValue"/>.
+        /// </summary>
+        /// <value>
+        /// The values in ascending order without duplicates; empty by default.
+        /// Assigning <c>null</c> leaves no special values.
+        /// </value>
+        /// <remarks>
+        /// Use it for a value with a meaning of its own, such as 0 for "no limit".
+        /// The custom validator is still applied to these values.
+        /// </remarks>
+        public IReadOnlyList<int> SpecialValues
+        {
+            get
+            {
+                return Array.AsReadOnly(this.specialValues);
+            }
+            set
+            {
+                this.specialValues = value == null
+                    ? new int[0]
+                    : value.Distinct().OrderBy(item => item).ToArray();
+            }
+        }
+
+        #endregion // Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes the range and the special values outside of it, in ascending order.
+        /// </summary>
+        /// <returns>The text to be used in the validation message.</returns>
+        private string DescribeAllowedValues()
+        {
+            var parts = new List<string>();
+
+            parts.AddRange(this.specialValues.Where(item => item < this.MinValue).Select(item => item.ToString()));
+            parts.Add(this.MinValue + "..." + this.MaxValue);
+            parts.AddRange(this.specialValues.Where(item => item > this.MaxValue).Select(item => item.ToString()));
+
+            return string.Join(", ", parts);
+        }
+
+        #endregion // Private methods
     }
 }
